KnightBlind's alert settings are accepted without comment even when they make no sense. A negative sound cooldown, spotted duration or alert level increase, or a blank search-end or idle animation name, shows up only as odd behaviour in play, and a blank name is still sent to every client.

When the alert chain is built, one error should identify the NPC and list every such field with what is wrong with it. The NPC must keep running on the configured values, but blank animation names should no longer be sent. Duration ranges, attack and distance settings are out of scope.

The alert settings are plain serializable classes with public fields, so whatever is typed into the inspector reaches the states unchanged. `Build` opens by creating the shared escalation wait component from `settings.waitEscalatedDurationRange` and carries on from there, with no point at which it asks whether the values make sense. The field declarations do not say what is acceptable either: `duration`, `alertedSfxCd`, `spottedSfxCd` and `alertLevelMeterIncrease` are ordinary floats, and `animState` and `idleAnimState` are ordinary strings.

The consequence is that a typing mistake has no message of its own. With `duration` set to -2, the spotted state is asked to look at the target for minus two seconds; the wait component probably finishes at once, and the NPC seems to skip its spotted pause. A negative `alertLevelMeterIncrease` contradicts its own name and probably lowers the meter at the moment the NPC becomes alerted. Neither symptom points back to the field that caused it.

The blank animation names are the clearest case, because there the file itself acts on the bad value. `SearchEndState.EnterState` passes `_settings.animState` directly to `RpcPlayAnimation` once it knows it is on the server, and `ExitState` does the same with `_settings.idleAnimState`. If a designer forgets the first one, every entry into the state sends a remote call carrying a name that no client can match to an animation. Whatever the clients then do or print is far away from the empty inspector field.

I want the mistake reported where the configuration is first used, which is the top of `Build`. At that point the NPC is known through `sm._npcBehaviour`, all sections are within reach, and nothing has been created yet. Collecting the problems into a list and logging them together matters, because someone correcting a prefab would rather see three bad fields at once than find them one play session at a time.

Throwing is the obvious alternative, and I decide against it. A prefab with a negative cooldown gives an NPC that works today, if imperfectly, and an exception from `Build` would leave it without its alert chain. The state machine's other parts use these states as transition targets: roaming and caution enqueue `AlertedState`, and the escalated part enqueues `SearchState`. An error log makes the fault loud without turning a tuning mistake into a dead enemy. For the same reason I do not clamp values, since that would hide the mistake and change results.

Each nested `Settings` class should check its own fields, since the meaning of `duration` or `idleAnimState` lives beside its declaration. The outer `Settings` only walks the sections and supplies the section name through `nameof`, so the message gives a path such as `_spottedSettings.duration` that matches the serialized field and stays right if somebody renames it. Two small private helpers on `Alert` hold the wording, and nested types can call them by simple name.

Take `duration` at -2 and `animState` left blank, with everything else sensible. At present neither value causes any message from `Build`, and the search-end entry sends the blank string. With the new lines, `Build` logs one error saying there are 2 problems, followed by `_spottedSettings.duration is -2, expected zero or more.` and `_searchEndSettings.animState is blank, so no animation is sent for it.` The spotted duration is still -2 afterwards, and entering the search-end state sends nothing.

Zero has to remain acceptable everywhere. A cooldown of 0 is a natural way to ask for no cooldown, a spotted duration of 0 means chasing without delay, and an increase of 0 leaves the meter alone. So the check passes anything at or above zero. Writing it as an early return on `value >= 0f`, rather than testing for `value < 0f`, also means that a NaN falls through and is reported, since every comparison with NaN is false.

For the names I treat whitespace like an empty string, because a stray space in the inspector looks identical to a blank field and is no more useful to a client. The guard sits in one helper used by both entry and exit, after the existing `isServer` check, so clients still return early as they do now. The two names stay independent: if only `animState` is blank, the exit still sends the idle name. The comment in `EnterState` promises an animation on every exit, so it needs to say that a blank name is never sent.

I leave the duration ranges and the attack and distance settings out. Their types are declared elsewhere, and what counts as a valid value for them is best decided there, not guessed from here. Sound event references are also left alone, because an unassigned sound may well be deliberate. A null section is a different matter from a bad value: Unity fills serializable class fields on serialized objects, so it could arise only from settings made in code, and it still ends in a `NullReferenceException`.

Building is probably done for each NPC on the server and on clients, so the same prefab fault can appear once per instance on each side. I accept that, because the message interpolates the behaviour itself, which identifies the particular NPC, and because it happens at build time and not on every state entry. The only new import is `System.Collections.Generic` for the list; `Debug` comes from the `UnityEngine` namespace that is already imported.

A test can pin most of this without a scene by filling a `Settings` object in code and calling `CollectProblems`. Sensible values, including zeros, should give an empty list; a negative number in each of the four float fields should give exactly one entry with the right path; and blank and whitespace-only names should each be reported. A play-mode check should then confirm that a blank `animState` triggers no remote call on entry while a filled `idleAnimState` is still sent on exit.

@@ -8,6 +8,7 @@
  * SearchState, enqueues Escalated.EscalatedState, and SearchState also carries the machine's
  * shared retreat timer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZALVIFEN.Npc.KnightBlind
@@ -19,6 +20,15 @@
     {
         public static void Build(KnightBlindStateMachine sm, Settings settings)
         {
+            // Logged rather than thrown: the chain still runs on the configured values, so the NPC
+            // stays in play while the message names every field to correct.
+            List<string> problems = settings.CollectProblems();
+            if (problems.Count > 0)
+            {
+                string details = string.Join("\n- ", problems);
+                Debug.LogError($"KnightBlind alert settings of {sm._npcBehaviour} have {problems.Count} problem(s):\n- {details}");
+            }
+
             // A single instance is attached to SearchState and handed to AlertedState. Only
             // AlertedState.EnterState resets it, so whatever it keeps is cleared only when the NPC
             // passes through AlertedState.
@@ -83,6 +93,33 @@
             public global::Utilities.RangeFloat searchStateDurationRange;
             [BoxArea] [Space(5)]
             public SearchEndState.Settings _searchEndSettings;
+
+            /// <summary>
+            /// Lists the alerted, spotted and search-end values that make no sense, each with its
+            /// field path. The list is empty when there are none. Duration ranges, attack and
+            /// distance settings are not checked.
+            /// </summary>
+            public List<string> CollectProblems()
+            {
+                var problems = new List<string>();
+                _alertedSettings.CollectProblems(nameof(_alertedSettings), problems);
+                _spottedSettings.CollectProblems(nameof(_spottedSettings), problems);
+                _searchEndSettings.CollectProblems(nameof(_searchEndSettings), problems);
+                return problems;
+            }
+        }
+
+        private static void RequireNotNegative(string section, string field, float value, List<string> problems)
+        {
+            // Written as >= so that NaN is reported too.
+            if (value >= 0f) return;
+            problems.Add($"{section}.{field} is {value}, expected zero or more.");
+        }
+
+        private static void RequireAnimationName(string section, string field, string value, List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(value)) return;
+            problems.Add($"{section}.{field} is blank, so no animation is sent for it.");
         }
 
         public class AlertedState : NpcState
@@ -108,6 +145,12 @@
                 public FMODUnity.EventReference alertedSfx;
                 public float alertedSfxCd;
                 public float alertLevelMeterIncrease;
+
+                internal void CollectProblems(string section, List<string> problems)
+                {
+                    RequireNotNegative(section, nameof(alertedSfxCd), alertedSfxCd, problems);
+                    RequireNotNegative(section, nameof(alertLevelMeterIncrease), alertLevelMeterIncrease, problems);
+                }
             }
         }
 
@@ -125,6 +168,12 @@
                 public float duration;
                 public FMODUnity.EventReference spottedSfx;
                 public float spottedSfxCd;
+
+                internal void CollectProblems(string section, List<string> problems)
+                {
+                    RequireNotNegative(section, nameof(duration), duration, problems);
+                    RequireNotNegative(section, nameof(spottedSfxCd), spottedSfxCd, problems);
+                }
             }
         }
 
@@ -146,17 +195,24 @@
             public override void EnterState(IState fromState)
             {
                 // The server sends the search-end animation to clients on entry, and ExitState
-                // sends the idle animation on every exit.
+                // sends the idle animation on every exit. A blank name is never sent.
                 base.EnterState(fromState);
                 if (!isServer) return;
-                npcBehaviour.RpcPlayAnimation(_settings.animState);
+                SendAnimationIfNamed(_settings.animState);
             }
 
             public override void ExitState(IState fromState)
             {
                 base.ExitState(fromState);
                 if (!isServer) return;
-                npcBehaviour.RpcPlayAnimation(_settings.idleAnimState);
+                SendAnimationIfNamed(_settings.idleAnimState);
+            }
+
+            private void SendAnimationIfNamed(string stateName)
+            {
+                // Build has already reported a blank name, and clients could not play it.
+                if (string.IsNullOrWhiteSpace(stateName)) return;
+                npcBehaviour.RpcPlayAnimation(stateName);
             }
 
             [System.Serializable]
@@ -165,6 +221,12 @@
                 public global::Utilities.RangeFloat durationRange;
                 public string animState;
                 public string idleAnimState;
+
+                internal void CollectProblems(string section, List<string> problems)
+                {
+                    RequireAnimationName(section, nameof(animState), animState, problems);
+                    RequireAnimationName(section, nameof(idleAnimState), idleAnimState, problems);
+                }
             }
         }
 
